The test that checks the date formats in API paths only covers one date, 5 March 2024, where day and month are both single digits. It never shows what happens with two-digit days and months, end dates that cross into a new year, or a month-end start where adding a month gets clipped. It also switches the current culture and only switches it back on the last line, so a failing check leaves every later test running under German formatting. The check should run over several dates and cultures, and the culture should always be put back.

Right now `ApiPathsCarryTheirDateFormats` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, switches to de-DE and builds one date, `new DateTime(2024, 3, 5)`. It then calls four API helpers inside a `RecordingServer` and compares each path that `server.NextRequest()` returns against a fixed string. The culture is restored by `CultureInfo.CurrentCulture = culture;` as the last statement inside the `using` block. That line only runs if every `Assert.Equal` before it passes.

The restore is the first weakness. An assertion failure throws, the restore is skipped, and the test runner carries on with de-DE as the current culture on that thread. The file's header comment already warns that static state leaks into later tests. The culture is a piece that nothing ever restores on the failure path. A wrong date format in one helper would then show up as a mess of unrelated failures elsewhere, for example in display strings that depend on the culture.

The second weakness is coverage. The chosen date has a one-digit day and a one-digit month. With that date, the leave-request format (day/month/year without leading zeros) and a padded format produce different text for both the day and the month. The projected-balance format keeps a padded day and an unpadded month. Both padding and non-padding of the month are only half checked: "3" would be what an unpadded month and a badly padded two-digit month both give when the month is below ten. Neither `AddDays(30)` nor `AddMonths(1)` is exercised across a year boundary or a short month.

The change I want turns the fact into a `[Theory]`. Each row supplies a culture name, the year, month and day of the start date, and the three date-bearing query fragments. I keep the fixed parts of each path in the method body: `/app/v/1/leaverequest?target=1&`, `/app/v/2/payrollsummary?`, and `/app/v/2/getprojectedleavebalance?` with its trailing `&leavetypeid=1&leaverequestid=0&personId=0&employeeId=0`. Each row then only states the part that actually varies. The MFA check stays in the same body unchanged. It does not depend on the date, and moving it into its own test would not sharpen anything.

The first row keeps today's case exactly. It uses de-DE and 2024-03-05, expects `startdate=5/3/2024&enddate=4/4/2024`, `fromdate=2024-03-05&todate=2024-04-05` and `effectivedate=05-3-2024`. Every assertion the current test makes is still made, so no check is loosened.

The second row uses en-US, a month-first culture, with 25 December 2024. Thirty days on from 25 December is 24 January 2025: six days reach 31 December and twenty-four more reach 24 January. The leave fragment is therefore `startdate=25/12/2024&enddate=24/1/2025`. `AddMonths(1)` gives 25 January 2025, so the summary fragment is `fromdate=2024-12-25&todate=2025-01-25`. The projected balance gives `effectivedate=25-12-2024`. This row pins the two-digit month in all three formats. It also pins the year rollover in both end dates. Under en-US a path built from the current culture would start with the month, which this row would catch.

The third row uses fr-FR with 31 January 2024, a leap year. `AddDays(30)` lands on 1 March, because 29 days reach 29 February. `AddMonths(1)` is clipped by the framework to 29 February. So I expect `startdate=31/1/2024&enddate=1/3/2024`, `fromdate=2024-01-31&todate=2024-02-29` and `effectivedate=31-1-2024`. This covers a two-digit day next to a one-digit month. It also documents what a month-end start sends to the payroll summary endpoint.

I stay with de-DE, en-US and fr-FR on purpose. They all use the Gregorian calendar. A culture with a different calendar could legitimately give different years if a helper formats with the current culture's calendar, and that would be a separate question about the helpers, not about this test's coverage. These three differ in separators and in day/month order, which is exactly what the test means to guard against.

For the culture handling I add a small private helper, `InCulture`, at the bottom of the class. It saves the current culture, sets the named one, runs the action, and restores the saved culture in a `finally`. This puts the save-and-restore in one place and makes the failure path correct. I considered wrapping the body in an inline try/finally instead. A helper reads better inside a theory body that already nests a `using`, and any later test that needs a culture can reuse it. The `server` variable from the `using` is captured by the lambda. That is allowed for a using-declared local because the lambda only reads it.

The error callback `fail` moves inside the lambda next to the date, with its comment kept. A throw expression as the body of a `Func<Exception, string, bool>` is valid inside a nested lambda, so the behaviour stays the same: a failed call throws an `XunitException` and fails the row.

The comments have to follow the code. The old comments named concrete values such as "4 April" and "5 April", and those are only true for the first row. I reword them to describe the rule: day/month/year without leading zeros with an end date thirty days on, two-digit year-month-day with an end date one month on, and a two-digit day with a one-digit month for the projected balance. The concrete arithmetic moves into short comments above the rows that need it. The file header says tests change the current culture and later tests see it. That is no longer true for the culture, so I reword it: the culture is set for one test at a time and put back, while BaseUrl, Username and the app settings are still shared and changed.

Each row opens a fresh `RecordingServer("null")`. The request order within a row is the same as today: leave requests, payroll summary, projected balance, MFA setup. Whatever the server does with its single canned reply across four calls is therefore unchanged per row. `ApiRequest.Username` is still set to the same value on every row and is still not restored, as the header comment continues to say. Restoring it would need a read of the property that this file never performs, and the task does not ask for it.

As examples of the difference: under the current lines, a helper that wrote the month of the leave request's start date with a leading zero would already fail, because only March is tried and "03" never appears in the expected string. The new second row expects `25/12/2024`, so any month padding is checked against a two-digit month there, and the first row still rejects "03". Likewise, a regression that left the culture as fr-FR after a failing row would previously have leaked to every later test. Now the `finally` in `InCulture` puts back whatever culture was current before the row ran, whether the row passes or fails.

@@ -3,8 +3,9 @@
  * pay and leave figures are shown, how leave requests are built and serialized, how the base
  * address is chosen, and that failed or finished requests leave no unobserved fault or open
  * connection. Tests that call the API run inside a RecordingServer given canned replies in order,
- * and NextRequest hands back each path it received. Several tests change static state such as the
- * current culture, ApiRequest.BaseUrl, Username and the app settings, which later tests see.
+ * and NextRequest hands back each path it received. The current culture is set for one test at a
+ * time and always put back; other static state such as ApiRequest.BaseUrl, Username and the app
+ * settings is changed by several tests, and later tests see it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,42 +34,58 @@
 {
     public class CoreRulesTests
     {
-        [Fact]
-        public void ApiPathsCarryTheirDateFormats()
-        {
-            // Kept so the de-DE culture can be put back after the checks.
-            var culture = CultureInfo.CurrentCulture;
+        [Theory]
+        // One-digit day and month, under a culture that writes dates day-first with dots.
+        [InlineData("de-DE", 2024, 3, 5,
+            "startdate=5/3/2024&enddate=4/4/2024",
+            "fromdate=2024-03-05&todate=2024-04-05",
+            "effectivedate=05-3-2024")]
+        // Two-digit day and month under a month-first culture; 30 days and one month on both run
+        // into the next year.
+        [InlineData("en-US", 2024, 12, 25,
+            "startdate=25/12/2024&enddate=24/1/2025",
+            "fromdate=2024-12-25&todate=2025-01-25",
+            "effectivedate=25-12-2024")]
+        // The last day of January in a leap year: 30 days on is 1 March, and AddMonths(1) stops
+        // at 29 February.
+        [InlineData("fr-FR", 2024, 1, 31,
+            "startdate=31/1/2024&enddate=1/3/2024",
+            "fromdate=2024-01-31&todate=2024-02-29",
+            "effectivedate=31-1-2024")]
+        public void ApiPathsCarryTheirDateFormats(string cultureName, int year, int month, int day, string leaveQuery, string summaryQuery, string projectedQuery)
+        {
             using (var server = new RecordingServer("null"))
             {
-                // A culture that writes dates day-first with dots, so any date formatted by the
-                // current culture would show in the paths; the expected paths show each call using
-                // its own fixed format instead.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var date = new DateTime(2024, 3, 5);
-                // Any error callback throws, so a failed call fails the test rather than going
-                // unnoticed.
-                Func<Exception, string, bool> fail = (e, m) => throw new Xunit.Sdk.XunitException(m);
-
-                Leave.GetMyLeaveRequests(_ => { }, fail, date, date.AddDays(30));
-                // Leave requests use day/month/year without leading zeros; the end date is 30 days
-                // after 5 March, which is 4 April.
-                Assert.Equal("/app/v/1/leaverequest?target=1&startdate=5/3/2024&enddate=4/4/2024", server.NextRequest());
-
-                PayrollSummary.GetPayrollSummary(date, date.AddMonths(1), _ => { }, fail);
-                // The payroll summary uses year-month-day with two-digit parts; AddMonths(1) gives
-                // 5 April.
-                Assert.Equal("/app/v/2/payrollsummary?fromdate=2024-03-05&todate=2024-04-05", server.NextRequest());
-
-                Leave.GetProjectedLeaveBalance(date, 1, _ => { }, fail);
-                // The projected balance uses a two-digit day but a one-digit month, and sends zero
-                // for the request, person and employee ids.
-                Assert.Equal("/app/v/2/getprojectedleavebalance?effectivedate=05-3-2024&leavetypeid=1&leaverequestid=0&personId=0&employeeId=0", server.NextRequest());
-
-                ApiRequest.Username = "ana+pay@kauri.example";
-                MFA.GetSetup(_ => { }, fail);
-                // The '+' and '@' of the username are percent-encoded so the query keeps them.
-                Assert.Equal("/app/v/1/mfa/setup?username=ana%2Bpay%40kauri.example", server.NextRequest());
-                CultureInfo.CurrentCulture = culture;
+                // Any date formatted by the current culture would show in the paths; the expected
+                // paths show each call using its own fixed format instead. The culture is put back
+                // even when a check fails.
+                InCulture(cultureName, () =>
+                {
+                    var date = new DateTime(year, month, day);
+                    // Any error callback throws, so a failed call fails the test rather than going
+                    // unnoticed.
+                    Func<Exception, string, bool> fail = (e, m) => throw new Xunit.Sdk.XunitException(m);
+
+                    Leave.GetMyLeaveRequests(_ => { }, fail, date, date.AddDays(30));
+                    // Leave requests use day/month/year without leading zeros; the end date is 30
+                    // days after the start.
+                    Assert.Equal("/app/v/1/leaverequest?target=1&" + leaveQuery, server.NextRequest());
+
+                    PayrollSummary.GetPayrollSummary(date, date.AddMonths(1), _ => { }, fail);
+                    // The payroll summary uses year-month-day with two-digit parts; the end date is
+                    // one month after the start.
+                    Assert.Equal("/app/v/2/payrollsummary?" + summaryQuery, server.NextRequest());
+
+                    Leave.GetProjectedLeaveBalance(date, 1, _ => { }, fail);
+                    // The projected balance uses a two-digit day but a month without a leading
+                    // zero, and sends zero for the request, person and employee ids.
+                    Assert.Equal("/app/v/2/getprojectedleavebalance?" + projectedQuery + "&leavetypeid=1&leaverequestid=0&personId=0&employeeId=0", server.NextRequest());
+
+                    ApiRequest.Username = "ana+pay@kauri.example";
+                    MFA.GetSetup(_ => { }, fail);
+                    // The '+' and '@' of the username are percent-encoded so the query keeps them.
+                    Assert.Equal("/app/v/1/mfa/setup?username=ana%2Bpay%40kauri.example", server.NextRequest());
+                });
             }
         }
 
@@ -306,5 +323,23 @@
                 ApiRequest.BaseUrl = null;
             }
         }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and puts the previous
+        /// culture back afterwards, also when the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
